Every SQLite connection is opened with the rollback journal off and synchronous writes off, and nobody can change that. This is quick for bulk loads, but a failed transaction cannot be reliably rolled back, and a crash can damage the database. Let users pick safer behaviour with two connection properties, "journalmode" (OFF, DELETE, TRUNCATE, PERSIST or MEMORY) and "synchronous" (OFF, NORMAL or FULL), in any letter case. Connections that leave them out or empty must behave as they do today. Any other value, WAL included, should be refused with an error listing the accepted ones.

Connect calls the base method and then sends four fixed statements: journal_mode = OFF, synchronous = OFF, auto_vacuum = 1 and count_changes = 0. None of them depends on anything the user supplies. The first two decide how safe the data is, so the provider makes a durability choice on behalf of every user and gives no way to disagree with it.

The choice is a heavy one. With the journal off, SQLite keeps no copy of the pages it overwrites, so its documentation calls the result of ROLLBACK undefined, and a process that dies in mid-transaction is likely to leave a corrupt file. With synchronous off, SQLite hands data to the operating system and does not wait for the disk, so a power cut can do similar harm.

For a one-off load into a file that can be rebuilt, that trade is sensible, and I do not want to slow such users down. For someone writing into a database they care about, it is the wrong trade. Both needs are legitimate, which is why I want an option and not a new default. OFF stays the value for both settings when nothing is asked for.

The natural source for the option is the set of connection properties. BuildConnectionString already receives them, takes the database path from them and raises a LogException when the file cannot be found. Reading two more properties there puts a bad setting in the same class of failure as a bad path. The base Connect probably calls this method before it opens the connection, so a mistake should surface before the file is touched; that order is worth confirming, because the chosen values have to be in place before the pragmas run.

I considered adding the settings to the connection string itself. The string built here is only "Data Source=" and the path, and I am not sure which further keywords the SQLite client accepts. The pragmas already run after opening and would override whatever the string had said. Keeping the two values in fields and letting Connect send them uses a mechanism that is already there and leaves the returned string as it is.

The fields start at the defaults, so Connect still sends OFF twice if BuildConnectionString has not run on that instance. When it does run, it assigns both fields every time. An absent property therefore goes back to the default and does not keep a value from an earlier call. The factory creates the provider with new SqliteDataProvider(wrapper), and the constructor signature is untouched, so that line needs no attention.

The values cannot simply be passed through. SQLite is lenient with pragmas: a misspelt journal mode is not reported as an error, and neither is an unknown synchronous word. A user who types "DELTE" would believe the data is protected when it may not be. So I match the text against a short list, ignoring case, and send the listed spelling and never the user's own. Anything else throws, naming the property, the rejected value and the accepted ones.

WAL is a deliberate omission from the journal list. Unlike the other modes it is recorded in the database file and stays in force after the connection closes, so one run could change how every other program opens that file. A session option should not do that quietly. DELETE, TRUNCATE, PERSIST and MEMORY affect only the connection that sets them, and OFF has to be there so the present behaviour can also be requested explicitly.

For synchronous I accept OFF, NORMAL and FULL. Newer SQLite versions also know EXTRA, but an older engine may not, and accepting a word the engine might silently misread would defeat the purpose of checking. I also leave out the numeric forms. One spelling per level keeps the error message short and the accepted values easy to explain.

Take the properties database=data.db and journalmode=delete, with the file present. Today the second property plays no part, the connection string is "Data Source=data.db", and Connect sends "PRAGMA journal_mode = OFF;". With the new code the string is the same, the journal field becomes "DELETE", and Connect sends "PRAGMA journal_mode = DELETE;" followed by "PRAGMA synchronous = OFF;", because synchronous was not given.

Now take database=data.db and synchronous=sometimes. Today that is accepted without a word and the connection runs with synchronous off. With the new code BuildConnectionString throws a LogException saying that "sometimes" is not valid for synchronous and listing OFF, NORMAL, FULL. Anyone who already passes either name, and has had it ignored until now, will notice that it takes effect or is refused. That is the intended difference.

Some small cases need settling. An empty or blank value counts as not given, since configuration screens often send empty strings for untouched fields. Surrounding spaces are trimmed before matching. The new checks come after the database checks, so a missing file still produces its present message even if the journal mode is wrong as well. Combinations are not policed: journal off with synchronous full is odd, but SQLite allows it.

In Connect, the four statements differ only in a name and a value, so a small private method builds the text and runs it. The order stays the same, and so do the execution arguments; with no options set the four texts are identical to today's. The auto_vacuum and count_changes values remain fixed, because neither has anything to do with the rollback and crash problem. The comments on the class and on BuildConnectionString also need to mention the two properties, since that is where a maintainer will look for them.

Tests should pin the default first: with neither property, the four pragma texts come out exactly as now and in the same order. Then each accepted word should be tried in mixed case, checking that the listed spelling is sent. "WAL" and a misspelling should throw, with the accepted values in the message. A second BuildConnectionString call without the properties should return to OFF. A test against a real file, rolling back an insert under journalmode=DELETE, would show that the option gives what it promises.

@@ -8,7 +8,9 @@
 
   /// <summary>
   /// SQLite storage provider: a single fixed catalog named "EvdeFen", a single schema named after
-  /// the provider, no stored procedures, and REPLACE-based upserts.
+  /// the provider, no stored procedures, and REPLACE-based upserts. By default a connection runs
+  /// without a rollback journal and without waiting for the disk, which is fast but not crash-safe;
+  /// the connection properties "journalmode" and "synchronous" select safer settings.
   /// </summary>
   internal class SqliteDataProvider : DataAccessBase2 {
     
@@ -17,6 +19,37 @@
     /// worked out yet; an empty string means the dialect reported no markers.
     /// </summary>
     private string parameterPrefix = null;
+
+    /// <summary>
+    /// Journal mode used when the "journalmode" connection property is absent or blank.
+    /// </summary>
+    private const string DefaultJournalMode = "OFF";
+
+    /// <summary>
+    /// Synchronous level used when the "synchronous" connection property is absent or blank.
+    /// </summary>
+    private const string DefaultSynchronousLevel = "OFF";
+
+    /// <summary>
+    /// Values accepted for "journalmode". WAL is left out on purpose: SQLite records it in the
+    /// database file, so it would outlast the connection that asked for it.
+    /// </summary>
+    private static readonly string[] journalModes = new string[] { "OFF", "DELETE", "TRUNCATE", "PERSIST", "MEMORY" };
+
+    /// <summary>
+    /// Values accepted for "synchronous".
+    /// </summary>
+    private static readonly string[] synchronousLevels = new string[] { "OFF", "NORMAL", "FULL" };
+
+    /// <summary>
+    /// Journal mode that Connect applies; set by BuildConnectionString.
+    /// </summary>
+    private string journalMode = DefaultJournalMode;
+
+    /// <summary>
+    /// Synchronous level that Connect applies; set by BuildConnectionString.
+    /// </summary>
+    private string synchronousLevel = DefaultSynchronousLevel;
 
     public SqliteDataProvider(IDataConnection dataConnection) : base(dataConnection) {
     }
@@ -36,12 +69,25 @@
       return statementKeywords;
     }
 
+    /// <summary>
+    /// Connects and then applies the pragmas. The journal mode and the synchronous level follow the
+    /// connection properties; the other two values are fixed.
+    /// </summary>
     public override void Connect() {
       base.Connect();
-      ExecuteAndClose(new SQLQuery(new SqlParser("PRAGMA journal_mode = OFF;", null, StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
-      ExecuteAndClose(new SQLQuery(new SqlParser("PRAGMA synchronous = OFF;", null, StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
-      ExecuteAndClose(new SQLQuery(new SqlParser("PRAGMA auto_vacuum = 1;", null, StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
-      ExecuteAndClose(new SQLQuery(new SqlParser("PRAGMA count_changes = 0;", null, StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
+      ExecutePragma("journal_mode", journalMode);
+      ExecutePragma("synchronous", synchronousLevel);
+      ExecutePragma("auto_vacuum", "1");
+      ExecutePragma("count_changes", "0");
+    }
+
+    /// <summary>
+    /// The value goes into the SQL text as it is, so it must be a constant or a value that
+    /// ReadPragmaSetting has returned.
+    /// </summary>
+    private void ExecutePragma(string name, string value) {
+      var sql = "PRAGMA " + name + " = " + value + ";";
+      ExecuteAndClose(new SQLQuery(new SqlParser(sql, null, StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
     }
 
     /// <summary>
@@ -213,7 +259,9 @@
     /// <summary>
     /// "database" wins over "datasource". A missing or empty value throws, and so does a path that
     /// does not exist, so this never leads to a new database file being created. For
-    /// database=data.db the result is "Data Source=data.db".
+    /// database=data.db the result is "Data Source=data.db". The "journalmode" and "synchronous"
+    /// properties are checked here and kept for Connect; they do not appear in the result, and a
+    /// value that is not accepted throws.
     /// </summary>
     protected internal override string BuildConnectionString(TypedHashtable<string, string> properties) {
       string database = properties.GetItem("database");
@@ -227,6 +275,10 @@
       if (!databaseFile.Exists()) {
         throw new LogException("SQLite", "The specified database could not be found: " + database + ".");
       }
+      // Both fields are assigned on every call, so a property that is absent this time goes back to
+      // its default.
+      journalMode = ReadPragmaSetting(properties, "journalmode", journalModes, DefaultJournalMode);
+      synchronousLevel = ReadPragmaSetting(properties, "synchronous", synchronousLevels, DefaultSynchronousLevel);
       var builder = new SqlTextBuilder();
       builder.Append("Data Source=").Append(database);
       return builder.ToString();
@@ -426,5 +478,25 @@
     public static bool IsSqliteProvider(string providerName) {
       return !StringUtil.IsNullOrEmpty(providerName) && (StringUtil.ContainsIgnoreCase(providerName, "sqlite") || StringUtil.ContainsIgnoreCase(providerName, "Community.CsharpSqlite.SQLiteClient.SqliteConnection"));
     }
+
+    /// <summary>
+    /// Reads one pragma value from the connection properties. An absent or blank property gives the
+    /// default. Otherwise the value must match an allowed one in any letter case, and the allowed
+    /// spelling is returned. Anything else throws, because SQLite itself does not report an unknown
+    /// pragma value.
+    /// </summary>
+    private static string ReadPragmaSetting(TypedHashtable<string, string> properties, string name, string[] allowedValues, string defaultValue) {
+      string value = properties.GetItem(name);
+      if (value == null || value.Trim().Length <= 0) {
+        return defaultValue;
+      }
+      value = value.Trim();
+      foreach (var allowedValue in allowedValues) {
+        if (StringUtil.EqualsIgnoreCase(value, allowedValue)) {
+          return allowedValue;
+        }
+      }
+      throw new LogException("SQLite", "The value \"" + value + "\" is not valid for " + name + ". Use one of: " + string.Join(", ", allowedValues) + ".");
+    }
   }
 }
